Schedule J can drop amounts without telling the user. A month with amounts entered but a zero in its column 1 is capped at zero. An expense sheet with amounts on lines 15 and 16 but nothing on line 17 gets a zero percentage. Either way the credit shrinks and nothing explains why.

The pre-filing checks should report each such month by its schedule line number and each such sheet by its position, in the form language. Calculated amounts and existing messages must stay as they are, and entries that do count must not trigger the new messages.

The calculation caps each month's total at that month's column-1 entry times a rate. For January, Line10 first holds the sum of Jan2 through Jan7 and is then cut to Jan1 times monthlyCapRate when it is greater. That is right when column 1 is filled in. When it is left at zero the cap is zero too, whatever the rate, so everything entered for the month disappears from the line.

The expense sheets have the same kind of hole. Line18 is Line16 over Line17 as a percentage, but only when Line17 is above 0.001; otherwise Line18 is set to 0.0. Line19 is Line15 times that percentage, so a sheet with a real cost on Line15 and a forgotten Line17 contributes nothing. The guard itself is sensible, because it avoids a division by almost zero. What is missing is a word to the user that the sheet was ignored.

Two inputs make it concrete. With Jan2 at 300, the other January amounts at zero and Jan1 at zero, Line10 goes from 300 to 0 today, and the month check I am extending looks only at a different field against 80% of value2, so it says nothing about column 1. With the new check, the user gets a message naming line 10. A sheet with Line15 at 900, Line16 at 2 and Line17 at 0 gets Line18 of 0 and Line19 of 0 both now and afterwards, but it now produces a message for sheet 1.

I want this in ValidateScheduleJ and not in the calculation. The pre-filing checks already call it with their errors collection, so the new messages reach the user by the existing route. Changing the cap, for instance by assuming 1 when column 1 is empty, would mean guessing a figure on a tax form and would alter credits. Reporting leaves the decision with the person who knows the answer.

I also considered reporting every month that the cap reduces. That would be wrong here: with Jan1 at 2 and a rate of 100, a total of 300 cut to 200 is the schedule working as intended, and flagging it in a list of errors would be noise. Only a zero in column 1 beside non-zero amounts points to a forgotten entry. The condition is therefore Zero on the column-1 value together with Nzero on the month's sum, which also keeps blank months quiet.

For the month data I build two arrays from the typed row properties, one with the column-1 values and one with the sums of columns 2 to 7, both from January to December. I could read the fields by name through GetValue as the neighbouring check does, but the typed properties are checked by the compiler. I take the sums from the entries and not from the month lines, because those lines have already been cut to zero in exactly the case I am looking for. The message number is 10 + i, the same numbering the TPJ_ERR2 message uses.

For the sheets, validation has to use the same limit as the calculation, or the two could disagree about which sheets are ignored. I give the 0.001 limit a single private constant and use it in both places; the value and the comparison stay the same. The check also requires both Line15 and Line16 to be non-zero. If Line16 is zero the percentage is legitimately nothing, and if Line15 is zero there is no cost to lose. I loop over the rows directly instead of reading the sheet total, since computing that total writes to the rows and validation should change no data.

The wording needs some care. The other messages come from message identifiers defined elsewhere, and reusing TPJ_ERR2 for a different problem would probably mislead. I therefore write the two short texts in place, in English and French, choosing with the flag that already holds the form language. I word the French so that it needs no accented letters, which avoids any file-encoding trouble. If the message catalogue gets identifiers for these later, only the two Add calls have to change.

The visible consequence is that a return with such an entry now gains an item in the errors collection. If the pre-filing code stops on any item there, which still has to be checked, that return will wait until the entry is completed or removed. I think that is acceptable, as the amounts were being lost anyway. Existing messages keep their text and their order relative to one another: month messages come at the end of each month's pass, and sheet messages follow after December.

Tests should pin both sides. A month with an amount and a zero in column 1 gives one message with the right number, with December giving 21, while the same month with column 1 filled gives none, even when the cap bites. A second sheet with Line17 at zero is reported as sheet 2, and not at all when its Line16 is zero. One case should run in French, and one should confirm that Line18 and Line19 are unchanged by validation.

@@ -4,7 +4,8 @@
  * column-1 value times a rate. It adds the other parts of the credit, subtracts an income-based
  * reduction, caps the result and writes it to rowTP_D.Line458, with work values in rowTP_GR.
  * TPZ1029MD5Total is read during that calculation and rewrites fields of every expense-sheet row
- * as it sums them. ValidateScheduleJ reads the same row and the Line458 result and only appends
+ * as it sums them. ValidateScheduleJ reads the same row, the expense-sheet rows and the Line458
+ * result, and only appends
  * message strings. RequireTP1029_61_MD reads the Line36 that the calculation wrote.
  */
 using System;
@@ -19,6 +20,9 @@
 {
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 	{
+		// An expense sheet whose Line17 is not above this value gets a percentage of 0.
+		private const double expenseSheetLine17Min = 0.0010;
+
 		/// <summary>
 		/// Uses only row 0 of TP_J. isNotApplicable is tested right after
 		/// ProcessPoh20Operating(row). When it is true, only rowTP_D.Line458 is zeroed and no TP_J
@@ -99,7 +103,8 @@
 				// January's amount, which every later month is compared against.
 				row.Line10 = ( ( ( (row.Jan2 + row.Jan3) + row.Jan4) + row.Jan5) + row.Jan6) + row.Jan7;
 				// Each month's total is capped at that month's column-1 entry times the rate monthlyCapRate.
-				// For example, Jan1 = 2 and monthlyCapRate = 100 gives a cap of 200.
+				// For example, Jan1 = 2 and monthlyCapRate = 100 gives a cap of 200. A zero
+				// column-1 entry drops the whole month, which ValidateScheduleJ reports.
 				if ( this.DblGreater ( row.Line10, row.Jan1 * monthlyCapRate ) )
 				{
 					row.Line10 = row.Jan1 * monthlyCapRate;
@@ -489,12 +494,13 @@
 					// The rows are cast to the typed row class. Everything below assumes each
 					// entry in TPZ1029MD5 is that type.
 					TaxQCDataRep.TPZ1029MD5Row tPZ1029MD5Row = qcRep.TPZ1029MD5.Rows [ i ] as TaxQCDataRep.TPZ1029MD5Row;
-					if ( tPZ1029MD5Row.Line17 > 0.0010)
+					if ( tPZ1029MD5Row.Line17 > expenseSheetLine17Min )
 					{
 						tPZ1029MD5Row.Line18 = tPZ1029MD5Row.Line16 / tPZ1029MD5Row.Line17 * 100.0;
 					}
 					else
 					{
+						// ValidateScheduleJ reports this when Line15 and Line16 are filled in.
 						tPZ1029MD5Row.Line18 = 0.0;
 					}
 					tPZ1029MD5Row.Line18 = ( int ) ( tPZ1029MD5Row.Line18 * 100.0 ) / 100.0;
@@ -669,6 +675,28 @@
 				"37",
 				"38"
 			};
+			// The column-1 entry and the uncapped total of columns 2 to 7 for each month, in the
+			// month order of array.
+			double[] monthColumn1 = new double[]
+			{
+				row.Jan1, row.Feb1, row.Mar1, row.Apr1, row.May1, row.Jun1,
+				row.Jul1, row.Aug1, row.Sep1, row.Oct1, row.Nov1, row.Dec1
+			};
+			double[] monthAmounts = new double[]
+			{
+				row.Jan2 + row.Jan3 + row.Jan4 + row.Jan5 + row.Jan6 + row.Jan7,
+				row.Feb2 + row.Feb3 + row.Feb4 + row.Feb5 + row.Feb6 + row.Feb7,
+				row.Mar2 + row.Mar3 + row.Mar4 + row.Mar5 + row.Mar6 + row.Mar7,
+				row.Apr2 + row.Apr3 + row.Apr4 + row.Apr5 + row.Apr6 + row.Apr7,
+				row.May2 + row.May3 + row.May4 + row.May5 + row.May6 + row.May7,
+				row.Jun2 + row.Jun3 + row.Jun4 + row.Jun5 + row.Jun6 + row.Jun7,
+				row.Jul2 + row.Jul3 + row.Jul4 + row.Jul5 + row.Jul6 + row.Jul7,
+				row.Aug2 + row.Aug3 + row.Aug4 + row.Aug5 + row.Aug6 + row.Aug7,
+				row.Sep2 + row.Sep3 + row.Sep4 + row.Sep5 + row.Sep6 + row.Sep7,
+				row.Oct2 + row.Oct3 + row.Oct4 + row.Oct5 + row.Oct6 + row.Oct7,
+				row.Nov2 + row.Nov3 + row.Nov4 + row.Nov5 + row.Nov6 + row.Nov7,
+				row.Dec2 + row.Dec3 + row.Dec4 + row.Dec5 + row.Dec6 + row.Dec7
+			};
 			for ( int i = 0 ; i < 12 ; i++ )
 			{
 				// A month's range checks run only when its _d12 value and the checked field are
@@ -749,6 +777,26 @@
 				{
 					messages.Add ( TaxEngineNLS.ErrorMessage1 ( MSGID.TPJ_ERR2, System.Convert.ToString ( 10 + i ) ) );
 				}
+				// With a zero column 1 the month's cap is zero, so its amounts are lost.
+				if ( this.Zero ( monthColumn1 [ i ] ) && this.Nzero ( monthAmounts [ i ] ) )
+				{
+					string monthLine = System.Convert.ToString ( 10 + i );
+					messages.Add ( flag
+						? "Annexe J, ligne " + monthLine + " : des montants sont inscrits, mais la colonne 1 est nulle et le mois ne compte pas."
+						: "Schedule J, line " + monthLine + ": amounts are entered but column 1 is zero, so the month does not count." );
+				}
+			}
+			// The rows are read directly because TPZ1029MD5Total would rewrite them.
+			for ( int i = 0 ; i < qcRep.TPZ1029MD5.Rows.Count ; i++ )
+			{
+				TaxQCDataRep.TPZ1029MD5Row sheet = qcRep.TPZ1029MD5.Rows [ i ] as TaxQCDataRep.TPZ1029MD5Row;
+				if ( this.Nzero ( sheet.Line15 ) && this.Nzero ( sheet.Line16 ) && !( sheet.Line17 > expenseSheetLine17Min ) )
+				{
+					string sheetNumber = System.Convert.ToString ( i + 1 );
+					messages.Add ( flag
+						? "Annexe J, feuille de frais " + sheetNumber + " : la ligne 17 est nulle et le montant de la ligne 15 ne compte pas."
+						: "Schedule J, expense sheet " + sheetNumber + ": line 17 is zero, so the amount on line 15 does not count." );
+				}
 			}
 		}
 		public bool RequireSK
